The IPG service built by the test gateway helper is always aimed at the running stand-in host. Biller and Fenvalix services accept a base URL override, but IPG does not. Tests therefore cannot check how the IPG client behaves when the gateway is unreachable, and every IPG service starts the host. IPG should take the same optional base URL override, and existing calls should keep working unchanged.

Right now `Ipg` builds its `SELNEVIKConfiguration` with `IPGAPI = Url + "/ipg"`. That reads `Url` unconditionally, so the host always starts and the service always points at it. Its only override is `mainKey`. `Biller` and `Fenvalix` both take a `baseUrl` and use `(baseUrl ?? Url)`. Fenvalix tests already use that with `ClosedUrl()` to check a login against a dead port. IPG has no equivalent, so there is no way to build an IPG client aimed at a port where nothing listens. The class summary also singles out Biller and Fenvalix as the services that skip `Url` when given a base URL.

I want to follow the sibling pattern exactly. That means a trailing optional `string baseUrl = null` parameter on `Ipg` and `IPGAPI = (baseUrl ?? Url) + "/ipg"`. One alternative is a separate factory for an unreachable IPG, but that would duplicate the whole sub-merchant key mapping. Another is to let callers mutate the configuration afterwards, but the configuration is built inside the method and never handed out. Putting the parameter last keeps `Gateway.Ipg()` and `Gateway.Ipg(mainKey: new string('a', 64))` compiling and behaving as they do now. Nothing else in the configuration changes. The merchant id, the sub-merchant ids and keys from `Key`, and the callback and return URLs stay as they are.

Here is one example. `Gateway.Ipg(baseUrl: "http://127.0.0.1:5123")` cannot be written today. With the new parameter it yields `IPGAPI` of "http://127.0.0.1:5123/ipg" and never touches `url.Value`. `Gateway.Ipg()` still yields `Url + "/ipg"` and still starts the host on first use. Passing `Gateway.ClosedUrl()` gives something like "http://127.0.0.1:<free port>/ipg", which is a loopback address with nothing listening.

There is one edge case around `AddCard`. It posts the card form to `Url + "/ipg/card-page"` regardless of which service it was handed. Its payload step casts `data` straight to `SuccessCardGenerationData`. If it is given an IPG service aimed at a closed port, the payload request would probably come back as a failure, and the cast would throw `InvalidCastException` before the post. That matches what its comment already promises, so I leave `AddCard` alone and say in the new `Ipg` doc comment that it only pairs with a service aimed at the running host. I also have to mend the class summary so it names Ipg alongside Biller and Fenvalix as services that skip `Url` when given a base URL.

A test should pin down two things. First, an IPG call such as `CheckPaymentStatus` or `GetCardList` on `Gateway.Ipg(baseUrl: Gateway.ClosedUrl())` returns an unsuccessful response and does not hang or crash, mirroring the Fenvalix closed-URL test. Second, the existing mainKey case still gets the rejection it gets today.

@@ -23,8 +23,8 @@
 /// <summary>
 /// Shared test helper that starts GatewayHost at most once per test process and builds services
 /// pointed at it, configured from gateway.json. Settings is parsed when the class is first used,
-/// but the host starts only on the first read of Url; Biller and Fenvalix given a baseUrl never
-/// read it, because ?? short-circuits. Biller, Fenvalix and Ipg return a new service on every call,
+/// but the host starts only on the first read of Url; Biller, Fenvalix and Ipg given a baseUrl
+/// never read it, because ?? short-circuits. Biller, Fenvalix and Ipg return a new service on every call,
 /// with optional overrides for the key, password or base URL. AddCard drives the whole card-save
 /// flow: it gets a signed payload from an Ipg service and posts it with the card to the host's card
 /// page.
@@ -95,13 +95,19 @@
 
     public static string MainKey => (string)Settings["ipg"]["secretKey"];
 
-    public static SELNEVIKService Ipg(string mainKey = null)
+    /// <summary>
+    /// An IPG service for the gateway's merchant and sub-merchants. A mainKey override replaces only
+    /// the main merchant key; a baseUrl override, such as ClosedUrl(), points the service elsewhere
+    /// without starting the host. AddCard still posts its card page to Url, so it only works with a
+    /// service pointed at the running host.
+    /// </summary>
+    public static SELNEVIKService Ipg(string mainKey = null, string baseUrl = null)
     {
         // The ids passed to Key must match the keys of ipg.subMerchants in gateway.json.
         string Key(string id) => (string)Settings["ipg"]["subMerchants"][id];
         return new(new SELNEVIKConfiguration
         {
-            IPGAPI = Url + "/ipg",
+            IPGAPI = (baseUrl ?? Url) + "/ipg",
             IPGMerchantID = (string)Settings["ipg"]["merchantId"],
             IPGMerchantSecretKey = mainKey ?? MainKey,
             CallbackURL3DS = "http://127.0.0.1/3ds",
